SavePaymentMethod promises that every failure comes back as null with an error outResult rather than as an exception. One case breaks that promise. If the network call reports success but hands back no body at all, the reply reaches the JSON deserializer as a null string. The deserializer rejects it with an exception that the parsing stage does not catch, and it reaches the caller. That case should be reported like any other unreadable reply: null, a Deserialization error, and a log line that says the body was missing. Reading the reply should be a clear step of its own, so its rules sit in one place.

SavePaymentMethod works in two stages. The first is one large try block. It builds the HttpWebRequest, serializes the model, writes the bytes, and runs NetworkRequestExecutor.GetResult. The body comes back through the out argument responseData, and outResult is set from the network result. Its catches turn a WebException into Timeout and anything else into Unknown. Each of them assigns outResult and returns null. Only after that block does the second stage run. It calls JsonConvert.DeserializeObject<ResponseObject>(responseData), treats a missing Data as a JsonSerializationException, and catches JsonException to report Deserialization.

The gap is in that second stage. It only guards against JsonException. Newtonsoft's DeserializeObject checks its string argument first and throws ArgumentNullException when the string is null, and ArgumentNullException is not a JsonException. So if the executor reports success but leaves responseData null, nothing catches the exception and it leaves SavePaymentMethod. The file's own header says errors come back as null with an error outResult, not as exceptions, and this case contradicts it. Whether the executor really does that for some replies, such as an empty 200 or a 204, still has to be checked. But this method has no business depending on it. responseData starts as null, and nothing here promises it will be set to a string.

Other degenerate bodies already take the right path. A JSON null or an empty string deserializes to a null ResponseObject. The existing responseObj?.Data == null check then throws JsonSerializationException on purpose, which ends in Deserialization. Only a null string slips past, because it never reaches the deserializer's reader.

One fix is a one-line coalesce: hand the deserializer responseData ?? string.Empty and let the existing "no Data object" path absorb it. I would rather not. The log would then claim the response has no Data object, when in fact there was no response body at all. Whoever reads that log is trying to tell a server bug from a transport quirk, and the two causes should read differently. Catching ArgumentNullException next to JsonException is worse. It would also hide a genuine programming error inside the parsing code behind a Deserialization result.

So I am making reading the reply its own method, a private static ParseResponse(string). It can be static because Log is static and nothing else it touches belongs to the instance. It checks for a null body before the try block, logs "Cannot deserialize SavePaymentMethod response data: the response has no body", and returns null. Otherwise it runs the existing try block unchanged: deserialize, throw when Data is missing, copy Success and Message into a new ResultWithMessageNetworkModel. In the catch it logs exactly the message it logs today. The one difference is that it no longer assigns outResult, because a static helper has no out parameter to assign.

SavePaymentMethod then calls ParseResponse after the network stage. A null return means the reply could not be read, and only then does outResult become new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization). Null is a safe signal here because the success path always builds a new model object, so a null return cannot mean anything else. Keeping the outResult assignment in SavePaymentMethod keeps all outResult decisions in the method that owns the parameter. The parse step only answers whether the reply could be read.

Definite assignment still holds. On every path that reaches the parse call, outResult was set to networkResult inside the try block. Every catch of the first stage returns, so the end of the try statement is only reachable with outResult and responseData assigned. When parsing succeeds, outResult stays the network result, exactly as now. A Success of false from the server still passes through as data, not as an error.

The comments need matching changes. The header's last sentence changes. Parsing is still done after the guarded block, and it now explicitly covers a missing body along with malformed JSON and a missing Data object, so no stage lets an exception reach the caller. The comment in the first stage about the body arriving through the out argument now says where the body goes when the call succeeds. The comment that said "On this path outResult keeps the network result" moves to the call site, because the parse method no longer sees outResult. The comment explaining why a missing Data is thrown as a JsonSerializationException stays as it is, since it is still accurate.

For a concrete case, suppose the executor reports success and responseData is null. Today DeserializeObject throws ArgumentNullException with parameter name value, and the caller gets that exception instead of a return value. Afterwards the caller gets null, outResult has Success false with ErrorType.Deserialization, and the log says the response has no body.

Now take a body of {"Data":{"Success":false,"Message":"The routing number is not valid"}}. Before and after, the result is Success false with that message, and outResult is the successful network result. A body of {"ContentType":"application/json"} with no Data gives null and Deserialization both before and after, with the same "Cannot deserialize" log text carrying the JsonSerializationException.

Nothing outside the file changes. SavePaymentMethod keeps its signature, so the registration of ISavePaymentProfileService against this class and every call through the interface are unaffected. The existing tests depend on the success case reading Success true, the refused case reading the server's message with Success false, and a reply without Data producing null with an error result. All of those follow the same path as before.

A test should pin down the new case. Have the request succeed with an empty reply, as far as the test server can arrange that, and assert that SavePaymentMethod returns null without throwing and that outResult carries ErrorType.Deserialization. It is also worth asserting that a JSON null body still gives Deserialization and not the missing-body message. Then the two routes to a null ResponseObject stay distinct and neither regresses into the other.

@@ -2,8 +2,9 @@
  * Saves a payment method to the user's profile by posting the serialized model as JSON and returns
  * the server's success flag and message. Building, writing and sending the request all sit in one
  * guarded block, so errors from any of them come back as null with an error outResult rather than
- * as exceptions. Parsing happens only after that block completes, and a reply lacking a Data
- * object is reported as a Deserialization error.
+ * as exceptions. The reply is read only after that block completes, by a step of its own that
+ * turns a missing body, malformed JSON or a reply lacking a Data object into null with a
+ * Deserialization error, so no failure in either stage escapes to the caller as an exception.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -68,8 +69,8 @@
                 }
 
                 NetworkRequestExecutor executor = new NetworkRequestExecutor();
-                // The body arrives through the out argument and is logged below if the result is a
-                // failure.
+                // The body arrives through the out argument; it is logged below if the result is a
+                // failure and read by ParseResponse otherwise, where a missing body is allowed for.
                 NetworkServiceResult networkResult = new NetworkServiceResult(executor.GetResult(httpWebRequest, out responseData));
 
                 outResult = networkResult;
@@ -96,6 +97,32 @@
                 return null;
             }
 
+            // Reading the reply is its own step so that a missing body, malformed JSON and a reply
+            // without Data all end the same way. On success outResult keeps the network result, and
+            // a Success of false from the server is passed through as data, not as an error.
+            ResultWithMessageNetworkModel result = ParseResponse(responseData);
+            if (result == null)
+            {
+                outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the reply envelope and copies Data.Success and Data.Message out. Returns null, after
+        /// logging the reason, when there is no body, the body is not valid JSON or it lacks a Data
+        /// object.
+        /// </summary>
+        private static ResultWithMessageNetworkModel ParseResponse(string responseData)
+        {
+            if (responseData == null)
+            {
+                // DeserializeObject rejects a null string with an ArgumentNullException, which is not
+                // a JsonException and would otherwise escape to the caller of SavePaymentMethod.
+                Log.Error("Cannot deserialize SavePaymentMethod response data: the response has no body");
+                return null;
+            }
+
             try
             {
                 var responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
@@ -105,8 +132,7 @@
                     // JSON.
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // On this path outResult keeps the network result, and a Success of false from the
-                // server is passed through as data, not as an error.
+                // A Success of false from the server is data for the caller, not a parse failure.
                 return new ResultWithMessageNetworkModel
                 {
                     Success = responseObj.Data.Success,
@@ -116,7 +142,6 @@
             catch (JsonException jex)
             {
                 Log.Error($"Cannot deserialize SavePaymentMethod response data: {jex}");
-                outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
         }
